The Gantt options control can load its show-group-panel setting from text, but then forgets what it loaded. Once the user clicks the checkbox, neither the user nor the hosting dialog can tell whether the choice still matches the saved one, and there is no way back to it.

We want the control to know when its choice differs from the saved setting, to tell the host whenever that changes, and to let the user return to the saved choice from inside the Options box. The host must also be able to declare the current choice saved. The stored text and existing loading behaviour must stay as they are.

The control holds a single option, and `fromString` is where a saved value enters it. Today the method takes the one field it gets, compares it with "1", and writes the result straight into `showGroupPanelCheckBox.Checked`. The checkbox is then the only place the value lives. The first click overwrites it, and nothing remembers what was loaded. That is the whole cause: there is one piece of state where two are needed, the current choice and the saved one.

A host can already subscribe to the checkbox, because `ShowGroupPanelCheckBox` is public. That only says the box was toggled, though, not whether it now differs from what was saved. A user who ticks and then unticks the box has changed nothing worth saving, yet the host sees two changes. Each host would have to keep its own copy of the loaded value and do its own comparison. The control is the one that interprets the text, so the comparison belongs here.

I keep the saved choice in `savedShowGroupPanel` and the last known result of the comparison in `modified`. `Modified` exposes that result and `ModifiedChanged` announces it. The event fires only when the answer flips, not on each toggle, which is what a dialog needs to enable or disable a save button. All of this goes through `UpdateModified`, so the property, the event and the button's enabled state cannot drift apart.

The order inside `fromString` matters. I set `savedShowGroupPanel` before assigning `Checked`, since the assignment may raise `CheckedChanged` at once. If the box were changed first, the handler would compare the new value with the old saved one, and the host would get a false report of a modification followed by its withdrawal. With the saved value in place first, both sides already agree when the handler runs. I still need an explicit call to `UpdateModified` afterwards, because assigning a value the box already has raises nothing.

Take a fresh control given "1". Under the present lines the box becomes checked and that is all. Under the new lines the box becomes checked just the same, the saved choice is true, `Modified` stays false and no `ModifiedChanged` is raised. If the user then clears the box, the present code has lost the "1". The new code reports `Modified` as true, raises the event once and enables the revert button. Ticking the box again brings `Modified` back to false and raises the event a second time.

The other case is a fresh control where the user ticks the box and the host then loads "1". The present code assigns true to a box that is already true, with no visible effect. In the new code the user's tick makes `Modified` true, and loading "1" moves the saved choice to match. `CheckedChanged` does not fire there, so the explicit `UpdateModified` is what clears the state. A value such as "yes" still clears the box, because the comparison with "1" is the same one, and the saved choice becomes false with it. Text that splits into more than one field still returns early, so the box, the saved choice and `Modified` all keep what they had.

Saving needs its own step. It would be tempting to treat producing the text as a save, but a string conversion can be requested for display or by a debugger, and it should have no side effects. A host could also feed the control its own text again, but that hides the intent. `MarkSaved` says it plainly: the current choice becomes the saved one, and the event fires if the control was modified. A host that never calls it keeps working, and simply sees `Modified` measured against the last text that loaded, or against the unchecked starting state if none did.

For the user I add a small button beside the checkbox, disabled until there is something to revert. The group box is 211 by 49, and the button runs from 130 to 205 horizontally and from 15 to 38 vertically, so neither the group box nor the control has to grow. One detail needs care: reverting makes the button disable itself while it has the focus, and the focus would then jump to some other control. The click handler therefore focuses the checkbox before restoring its value.

Compatibility looks good. The text that `fromString` accepts is read as before, and the public names in place stay. Code that sets `Checked` directly through the exposed checkbox still works, though such a change now counts as a modification, which seems right because it did not come from saved text. What people will notice is the extra button in the Options box.

Tests should pin down that a fresh control is unmodified, that loading either "1" or "0" never raises `ModifiedChanged` on an unmodified control, and that toggling twice raises it exactly twice and ends unmodified. They should also cover loading "1" over a box the user has already ticked, rejected text leaving a modified control modified, `MarkSaved` clearing the state without touching the box, and the button restoring the loaded value. Since `Focus` has an effect only on a displayed control, the check that focus lands on the checkbox needs a shown form.

@@ -1,6 +1,7 @@
 /*
  * Holds one Gantt view option, a show-group-panel checkbox inside an Options group box, and
- * converts it to and from the text "1" or "0".
+ * converts it to and from the text "1" or "0". It also tracks whether the box differs from the
+ * saved option, and offers a button that goes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,25 @@
     {
         private GroupBox optionsContainer;
         private CheckBox showGroupPanelCheckBox;
+        private Button revertButton;
+        private bool savedShowGroupPanel = false;
+        private bool modified = false;
         private IContainer components = null;
 
         public GroupBox OptionsContainer { get { return this.optionsContainer; } }
         public CheckBox ShowGroupPanelCheckBox { get { return this.showGroupPanelCheckBox; } }
+
+        /// <summary>
+        /// Raised when Modified changes, not on every click of the box.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while the box differs from the saved option, which is the one last loaded by
+        /// fromString or confirmed by MarkSaved. Before either, it is the unchecked box.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified { get { return this.modified; } }
         
         public UsersOnly()
         {
@@ -43,7 +59,41 @@
             string[] splitString = values.Split(split);
             if (splitString.Length != 1) return;
             string showGroupPanel = splitString[0];
-            this.showGroupPanelCheckBox.Checked = (showGroupPanel.Equals("1")) ? true : false;
+            // Set the saved option first, so that CheckedChanged does not see a false difference.
+            this.savedShowGroupPanel = showGroupPanel.Equals("1");
+            this.showGroupPanelCheckBox.Checked = this.savedShowGroupPanel;
+            this.UpdateModified();
+        }
+
+        /// <summary>
+        /// Makes the current choice the saved one. Call it once the option has been stored.
+        /// </summary>
+        public void MarkSaved()
+        {
+            this.savedShowGroupPanel = this.showGroupPanelCheckBox.Checked;
+            this.UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool nowModified = this.showGroupPanelCheckBox.Checked != this.savedShowGroupPanel;
+            if (nowModified == this.modified) return;
+            this.modified = nowModified;
+            this.revertButton.Enabled = nowModified;
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void showGroupPanelCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateModified();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Reverting disables the button, so move the focus to the box beforehand.
+            this.showGroupPanelCheckBox.Focus();
+            this.showGroupPanelCheckBox.Checked = this.savedShowGroupPanel;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,12 +109,14 @@
         {
             this.optionsContainer = new GroupBox();
             this.showGroupPanelCheckBox = new CheckBox();
+            this.revertButton = new Button();
             this.optionsContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // optionsContainer
             // 
             this.optionsContainer.Controls.Add(this.showGroupPanelCheckBox);
+            this.optionsContainer.Controls.Add(this.revertButton);
             this.optionsContainer.Location = new Point(3, 3);
             this.optionsContainer.Name = "optionsContainer";
             this.optionsContainer.Size = new Size(211, 49);
@@ -81,6 +133,18 @@
             this.showGroupPanelCheckBox.TabIndex = 0;
             this.showGroupPanelCheckBox.Text = "Show Group Panel";
             this.showGroupPanelCheckBox.UseVisualStyleBackColor = true;
+            this.showGroupPanelCheckBox.CheckedChanged += new EventHandler(this.showGroupPanelCheckBox_CheckedChanged);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new Point(130, 15);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new Size(75, 23);
+            this.revertButton.TabIndex = 1;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new EventHandler(this.revertButton_Click);
             // 
             // UsersOnly
             //
